Renaming workflows after a list rename picks items whose name holds the old list name in any casing, but then only replaces text whose casing matches exactly. A workflow that spells the list differently is selected and keeps the old list name, sometimes next to an already updated site part. The display name has a second problem: when the new list name contains the old one, part of it can be inserted twice. Workflow names and display names should take the new list name whatever casing the old one has, the site part of the display name likewise, and each match should be replaced only once.

RefactorWorkflowNameToPrefixListName decides which workflow items to touch with item.Name.IndexOf(oldItemName, StringComparison.OrdinalIgnoreCase) > -1. That test accepts any casing. The replacing of the list name that follows goes through Contains and the two-argument string Replace, and both of those compare exact characters. So the selection and the replacement disagree on what counts as the old list name, and that disagreement is the cause of the first problem.

Take an old list name of "Tasks" and a new one of "Orders", and assume both the clean and the combined forms equal those texts. An item named "tasks approval\tasks form" passes the selection. Today bits[0].Contains("Tasks") is false, the else branch replaces nothing, and the same happens to bits[1], so the name is put back together as it was. With matching that ignores case, bits[0] becomes "Orders approval", bits[1] becomes "Orders form", and the name reads "Orders approval\Orders form".

The mixed result is worse than the untouched one. If oldName is "Site1" and newName is "Finance", then "Site1 tasks\tasks" comes out today as "Finance tasks\tasks": the site part moves and the list part does not. The site replacement on bits[0] runs whether or not the list replacement found anything. After the change the same item gives "Finance Orders\Orders".

The display name has its own trouble. It is run through two replacements in a row, first with oldItemName and then with combinedOldListName, both putting in combinedListName. For a plain name those two old forms can be the same text. If "Tasks" becomes "TasksArchive", the display name "Tasks approval" first turns into "TasksArchive approval", and the second call then finds "Tasks" inside the text just inserted and yields "TasksArchiveArchive approval".

Simply making those two calls ignore case would widen that second problem. An old name of "tasks" with a new name of "TasksArchive" escapes the doubling today only because the second call does not recognise the capital T. Once casing no longer matters, it would. So the two needs belong together: the replacement has to ignore case, and it must not look again at what it has just written.

I therefore want one helper that walks the subject once and accepts several search texts. At each step it takes the earliest hit among them, copies the text before it, appends the replacement and moves on to the position after the hit in the subject. Inserted text goes only into the builder and is never searched. For "Tasks approval" with "TasksArchive" the result is "TasksArchive approval", even when both old forms are passed and are identical.

I considered Regex.Replace with an escaped pattern and IgnoreCase. It would work, but the replacement would need care because a dollar sign has a meaning there, and its casing rules are culture-related unless told otherwise. A loop on IndexOf with OrdinalIgnoreCase uses exactly the comparison that selects the items, which is the agreement I am after. Lowering both strings first is no good either, since it would lose the casing of the text around the match.

For the targeted name I keep the present branches. In bits[0] the combined old form is tried first and the clean form is the fallback; in bits[1] it is the other way round. Each branch still does a single replacement with the same new text, newItemName on the left of the separator and combinedListName on the right. Only the comparison changes, so the first form tried now also wins when it appears in another casing. The small containment check is shared with the selection, so the two cannot drift apart again.

The site part needs a look as well. On bits[0] the exact replacement of oldName can stay, as that text is probably cut from bits[0] itself and so already has the right casing. The display name is a separate string and may spell the site differently, so there I use the helper that ignores case. The oldName.Length > 0 condition remains in front of it, so an empty site prefix never reaches the helper.

An empty search text deserves a deliberate choice. IndexOf finds an empty string at every position, so the loop would never advance. Today string.Replace refuses an empty old value with an ArgumentException. I let the helper throw the same exception type rather than return the subject quietly, because a list name that reduces to nothing should not start renaming items that it renames nowhere today. When two search texts hit at the same position, the one given first is used, which keeps the clean form ahead of the combined form in the display name, as now.

Names with the exact casing and a new list name unrelated to the old one come out as they do today in the ordinary case. If the two old forms overlap in a display name, the one that starts earlier now wins, where today the clean form always goes first; I accept that for a single pass. The method's signature does not change, and its caller passes the model, the old and new list names and the old site name just as before. An item without a backslash still gets only its display name changed in this part of the code.

Tests should pin down a targeted name with a lower-case list name on both sides of the separator, the same with a site prefix, and a display name where the new list name contains the old one. I would add a display name holding the old name twice in different casings, where both must be replaced, and one where the match sits at the very end, to check that the tail is copied correctly. A direct check that an empty search text throws completes the set.

@@ -170,6 +170,7 @@
         /// Refactor any Workflow items that contain the old list name 
         /// , and replace it with the new list name.
         /// Items that are Targeted will have "\" as the seperator that will need to be valid, so we reformat that.
+        /// The old list name is matched in any casing, in the name and in the display name alike.
         /// </summary>
         private static void RefactorWorkflowNameToPrefixListName(IModel model, string oldListName, string listName, string siteName)
         {
@@ -192,7 +193,7 @@
                 var newItemName = GetCleanName(listName);
                 foreach (var item in workflowItems)
                 {
-                    if (item.Name.IndexOf(oldItemName, StringComparison.OrdinalIgnoreCase) > -1)
+                    if (ContainsIgnoringCase(item.Name, oldItemName))
                     {
 
                         //We split on "\" is we are referring to a URN for targetted worklows, if we are not targetted then the "\" will not exist so the the array will have 1 element
@@ -210,27 +211,28 @@
                             if (bits.Count() > 1 && !String.IsNullOrEmpty(bits[0]) && !String.IsNullOrEmpty(bits[1]))
                             {
                                 // The list name may appear either in its combined form or in its clean form
-                                if (bits[0].Contains(combinedOldListName))
-                                    bits[0] = bits[0].Replace(combinedOldListName, newItemName);
+                                if (ContainsIgnoringCase(bits[0], combinedOldListName))
+                                    bits[0] = ReplaceIgnoringCase(bits[0], newItemName, combinedOldListName);
                                 else
-                                    bits[0] = bits[0].Replace(oldItemName, newItemName);
+                                    bits[0] = ReplaceIgnoringCase(bits[0], newItemName, oldItemName);
                                 if (oldName.Length > 0)
                                     bits[0] = bits[0].Replace(oldName, newName);
 
                                 //Because bits is separated by a \, we need to remove any spaces otherwise it wont be valid
-                                if (bits[1].Contains(oldItemName))
-                                    bits[1] = bits[1].Replace(oldItemName, combinedListName);
+                                if (ContainsIgnoringCase(bits[1], oldItemName))
+                                    bits[1] = ReplaceIgnoringCase(bits[1], combinedListName, oldItemName);
                                 else
-                                    bits[1] = bits[1].Replace(combinedOldListName, combinedListName);
+                                    bits[1] = ReplaceIgnoringCase(bits[1], combinedListName, combinedOldListName);
                                 // The name is rebuilt from exactly two parts, so any text after a
                                 // second "\\" is dropped.
                                 item.Name = bits[0] + "\\" + bits[1];
                             }
                             // Cater for no "\" i.e not targetted
-                            item.DisplayName = item.DisplayName.Replace(oldItemName, combinedListName);
-                            item.DisplayName = item.DisplayName.Replace(combinedOldListName, combinedListName);
+                            // Both old forms are replaced in one pass, so a new list name that
+                            // holds the old one is not replaced a second time.
+                            item.DisplayName = ReplaceIgnoringCase(item.DisplayName, combinedListName, oldItemName, combinedOldListName);
                             if (oldName.Length > 0)
-                                item.DisplayName = item.DisplayName.Replace(oldName, newName);
+                                item.DisplayName = ReplaceIgnoringCase(item.DisplayName, newName, oldName);
                             changeset.Commit();
                         }
                     }
@@ -240,6 +242,59 @@
             {
             }
         }
+        /// <summary>
+        /// True when search occurs in subject, whatever the casing.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string subject, string search)
+        {
+            return subject.IndexOf(search, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the search texts, ignoring case, in a single pass.
+        /// The inserted replacement is never searched again, so "Tasks" can safely become
+        /// "TasksArchive" even when several search texts are the same.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string subject, string replacement, params string[] searches)
+        {
+            // An empty text would match everywhere, so it is refused as string.Replace does.
+            if (searches.Any(x => x.Length == 0))
+            {
+                throw new ArgumentException("The text to search for cannot be empty.", "searches");
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(subject.Length);
+            int position = 0;
+            while (position < subject.Length)
+            {
+                int matchIndex = -1;
+                int matchLength = 0;
+                foreach (var search in searches)
+                {
+                    int index = subject.IndexOf(search, position, StringComparison.OrdinalIgnoreCase);
+                    // The earliest hit wins. On a tie the search text given first is used.
+                    if (index > -1 && (matchIndex == -1 || index < matchIndex))
+                    {
+                        matchIndex = index;
+                        matchLength = search.Length;
+                    }
+                }
+
+                if (matchIndex == -1)
+                {
+                    break;
+                }
+
+                sb.Append(subject, position, matchIndex - position);
+                sb.Append(replacement);
+                position = matchIndex + matchLength;
+            }
+
+            // Whatever follows the last hit is copied as it stands.
+            sb.Append(subject, position, subject.Length - position);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Takes the source side of the conflict and records the resolution in the session.
         /// </summary>
